The Kakutei date boxes go blank when a record holds no value for them, but the DateS and DateE period boxes always show whatever the number conversion returns. Let callers ask for valueless period parts to be left blank, so an unfilled period can look unfilled. Existing calls must display as they do today.

setData writes each DateS and DateE box straight from CtrlFunc.getValuString with true, without looking at the value first. The Kakutei parts just below follow a different rule: when either box of a pair has a value above zero both are converted, otherwise both are blanked. So a record with no period entered has its boxes filled with whatever the helper makes of zero, and a caller has no way to ask for anything else.

I want this as an optional argument, blankEmptyPeriod, that defaults to false. The program already calls setData with only the record, both when refreshing the shown sheet and when printing, and those calls should compile and display as before. Blanking unconditionally would be shorter, but it could change printed sheets nobody asked to change. Changing getValuString is worse still, since other forms probably depend on it.

The rule should match the Kakutei one: year, month and day are judged separately, and a pair is blanked only when both its values are zero or negative. Take iS1_1_DateS_Y_01 = 0 and iS1_1_DateS_Y_02 = 0. Today both boxes receive the conversion of 0; with the option on, both end up as an empty string. With iS1_1_DateS_M_01 = 0 and iS1_1_DateS_M_02 = 4, both boxes keep their converted text either way, so a leading zero is not lost. A negative value paired with zero also counts as absent.

I do the blanking after the normal writes, which leaves the default path alone. It does mean a period box can be written a second time, so two comments need correcting: the one saying only DateS_D_01 is written twice, and the one saying its later text is always what the box keeps. A test should pin the zero pair with the option on and off, the 0 and 4 pair with it on, and a record where only the DateE parts are empty, to show that the DateS boxes are untouched.

@@ -20,7 +20,8 @@
         /// 基本情報を表示する
         /// </summary>
         /// <param name="data"></param>
-        public void setData(SD_S1_1 data)
+        /// <param name="blankEmptyPeriod">true: 値のない期間の日付欄を空白にする</param>
+        public void setData(SD_S1_1 data, bool blankEmptyPeriod = false)
         {
 
             // 現在のデータを保存
@@ -67,8 +68,8 @@
             tbsS1_1_04_kt11.Text = data.strS1_1_04_kt11;
             tbsS1_1_10_kt10.Text = data.strS1_1_10_kt10;
             // The statements are interleaved across row numbers and kt suffixes rather than
-            // grouped. Each one writes a different box from a different field, and no box other
-            // than DateS_D_01 is written twice. Reordering them therefore leaves the same text in
+            // grouped. Each one writes a different box from a different field, and none of these
+            // boxes is written again later. Reordering them therefore leaves the same text in
             // every box, though any TextChanged handlers attached to the boxes would run in the
             // new order.
             tbsS1_1_32_kt09.Text = data.strS1_1_32_kt09;
@@ -508,8 +509,24 @@
             tbiS1_1_DateS_Y_02.Text = CtrlFunc.getValuString(data.iS1_1_DateS_Y_02, true);
             tbiS1_1_DateE_Y_02.Text = CtrlFunc.getValuString(data.iS1_1_DateE_Y_02, true);
             // As the later of the two writes to this box in setData, this text, produced with
-            // true, is the one the box keeps.
+            // true, is the one the box keeps, unless blankEmptyPeriod blanks it just below.
             tbiS1_1_DateS_D_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_D_01, true);
+            // On request, a period pair with no positive value is blanked, as for Kakutei below.
+            if (blankEmptyPeriod)
+            {
+                if (data.iS1_1_DateS_Y_02 <= 0 && data.iS1_1_DateS_Y_01 <= 0)
+                    tbiS1_1_DateS_Y_02.Text = tbiS1_1_DateS_Y_01.Text = "";
+                if (data.iS1_1_DateS_M_02 <= 0 && data.iS1_1_DateS_M_01 <= 0)
+                    tbiS1_1_DateS_M_02.Text = tbiS1_1_DateS_M_01.Text = "";
+                if (data.iS1_1_DateS_D_02 <= 0 && data.iS1_1_DateS_D_01 <= 0)
+                    tbiS1_1_DateS_D_02.Text = tbiS1_1_DateS_D_01.Text = "";
+                if (data.iS1_1_DateE_Y_02 <= 0 && data.iS1_1_DateE_Y_01 <= 0)
+                    tbiS1_1_DateE_Y_02.Text = tbiS1_1_DateE_Y_01.Text = "";
+                if (data.iS1_1_DateE_M_02 <= 0 && data.iS1_1_DateE_M_01 <= 0)
+                    tbiS1_1_DateE_M_02.Text = tbiS1_1_DateE_M_01.Text = "";
+                if (data.iS1_1_DateE_D_02 <= 0 && data.iS1_1_DateE_D_01 <= 0)
+                    tbiS1_1_DateE_D_02.Text = tbiS1_1_DateE_D_01.Text = "";
+            }
             // Each Kakutei date part has an _01 and an _02 box that are decided together. If
             // either value is greater than zero, both go through CtrlFunc.getValuString with true;
             // otherwise both are blanked, so zero and negative values count as absent. For
